When a value-taking flag such as --frames, --water or --press is the last argument, the example host crashes with an index-out-of-range exception. A non-numeric --frames value crashes too. Both should print a clear message and return 2, the way an unknown argument does.

The argument loop reads a flag's value with args[++i] and never checks that another argument follows. So "--frames" on its own, or "--scene" typed last, reads past the end of args and throws an IndexOutOfRangeException. The --frames case also uses int.Parse, so "--frames ten" ends in a FormatException. The summary promises exit code 2 only for an unknown argument and 0 otherwise, but the other mistakes return neither. The other mistakes end in a stack trace. Both checks run before the host is started, so returning early costs nothing.

I want one check before the switch that catches the "value flag given last" case for all eight value flags: --frames, --water, --rig, --press, --set, --fire, --move and --scene. Repeating a bounds test inside each case would be noisier, and the five action flags share one case body anyway. I list the flags by name rather than testing "anything but --menu, --fusion, --client". Otherwise an unknown argument at the end would be reported as a missing value instead of "Unknown argument: ...". For --frames I switch to int.TryParse with the same default number style, so every value that parsed before still parses the same way. Only the failure path changes: it now prints "Not a frame count: " with the text and returns 2.

Some examples. With "--frames" as the only argument, the loop reads args[1] on a one-element array and throws. With the new check it prints "Missing value for --frames" and returns 2. With "--frames ten" it throws today and will print "Not a frame count: ten" and return 2. "--frames 30 --press Settings/Volume" behaves exactly as before. A value that happens to start with "--", as in "--press --menu", is still taken as the value, as it is today.

The summary comment has to say that a missing value or a bad frame count also returns 2. A test should pin down three things: a trailing value flag gives exit code 2 for each of the eight flags, an unknown trailing argument still prints the unknown-argument text, and a valid command line still returns 0.

@@ -15,7 +15,8 @@
     /// water, a hosted session and a second rig), then runs the frames, applying each action at its
     /// frame. Afterwards it prints the player's health and a count of active GameObjects by name.
     /// With both --fusion and --client, it prints the tripods, replays the session as client 1, and
-    /// prints them again. Returns 2 on an unknown argument and 0 otherwise.
+    /// prints them again. Returns 2 on an unknown argument, on a flag that is missing its value
+    /// and on a --frames value that is not an integer, and 0 otherwise.
     /// </summary>
     public static class Program
     {
@@ -26,9 +27,17 @@
             var actions = new List<(int frame, string kind, string arg)>();
             for (int i = 0; i < args.Length; i++)
             {
+                // A flag that takes a value must not be the last argument; this is checked by name
+                // so that an unknown last argument is still reported as unknown below.
+                if (i + 1 == args.Length && Array.IndexOf(new[] { "--frames", "--water", "--rig", "--press", "--set", "--fire", "--move", "--scene" }, args[i]) >= 0)
+                {
+                    Console.Error.WriteLine("Missing value for " + args[i]); return 2;
+                }
                 switch (args[i])
                 {
-                    case "--frames": frames = int.Parse(args[++i]); break;
+                    case "--frames":
+                        if (!int.TryParse(args[++i], out frames)) { Console.Error.WriteLine("Not a frame count: " + args[i]); return 2; }
+                        break;
                     case "--menu": menu = true; break;
                     case "--fusion": fusion = true; break;
                     case "--client": client = true; break;
